NGUIGotchaSpecialEventItem spells out the image and name of every reward type in its own copied branch of Init, so adding or changing a reward means repeating the same code again. Init also resets the name but not the picture: when an item is reused for a reward type it does not recognise, or a shop id with no entry, the previous reward's image stays above a label holding only the count. Keep the looks of the fixed reward types in one place, and show no picture for an unknown reward. Recognised rewards must look exactly as they do now.

Init has two jobs mixed together. It decides which picture and which text belong to a reward type, and it puts them on the widgets. For GOLD, JEWEL, MILEAGE, CRYSTAL, RICE and HONOR the second job is identical every time: load a shop image into rewardTexture.mainTexture, then set nameLabel.text from DataManager.TEXT. Only two strings differ from branch to branch, yet each type carries its own comparison, its own braces and its own copy of both assignments.

That shape makes mistakes easy. The pairs are not guessable from the type name: JEWEL is shown with the text Ruby, and RICE is shown with the Shop_Rice_SuperDoubleBig image and the text Coin. Today those facts are spread down a chain of conditions, where a pasted branch with one string left unchanged looks perfectly normal. Read as six rows side by side, the same facts can be checked at a glance, and a new fixed reward becomes one more row.

The second problem is a real display fault. Init starts by hiding the object and emptying nameLabel.text, but it leaves rewardTexture alone. When no branch matches, nothing writes the texture afterwards, and the summary says as much: the texture is unchanged and the name holds only the count. On a fresh item that is harmless. On an item used before, the old picture survives next to a new count, and that reads as a reward the player did not get.

Reuse is not hypothetical. NGUIGotchaSpecialEvent keeps a single resultItem, calls Init on it with strItemID and shows it afterwards, so whatever an earlier call put in the texture is still there on the next one. The type string probably comes from server or table data, which means a type this client does not know yet is the likeliest way to hit the fault.

Take an item that has just been initialised with JEWEL and then receives an unknown type such as "TICKET". Under the present lines the label is emptied, every comparison fails, and the texture still holds Shop_Jewel_500. With the new lines the texture is set to null right after the label is emptied, the lookup finds nothing, the SHOP comparison fails too, and the picture stays empty. For "JEWEL" itself both versions end with Shop_Jewel_500 in the texture and the translation of Ruby in the label.

I clear the texture at the top, next to the label reset, instead of adding a final else. A final else would only catch unknown type names. A SHOP reward takes its own branch, and if the id yields no shop entry that branch presumably has nothing to assign, so it would keep the stale picture as well. Resetting both widgets before any decision covers every path with one statement, and it says plainly that Init starts from a blank item.

For the looks I use a static dictionary, m_rewardLooks, keyed by the names of the enum members and holding a small RewardLook with the image name and the text key. Keeping EItemType.GOLD.ToString() and its siblings as keys ties the rows to the enum, so a renamed member carries its key along just as it does in the present comparisons. The enum stays public with the same members and values.

Parsing strItemType into an EItemType and keying by the enum is the tempting alternative, but it quietly widens what is accepted. Enum.Parse also takes numeric text, so "1" would become JEWEL, while today it matches nothing. Looking up the string itself keeps the exact, case-sensitive match: "jewel" in lower case is unknown before and after.

One difference between a chain of comparisons and a dictionary needs care. Comparing a null string with == is simply false, so a null strItemType currently falls through as an unknown type, whereas TryGetValue throws ArgumentNullException on a null key. The strItemType != null test in front of the lookup preserves the present outcome. It also short-circuits correctly with the out variable, because look is only read when both halves are true.

The table holds names, not finished results. LoadShopImages and TEXT are still called during Init, as they are now, so nothing touches MainController.dataMgr while the type is being initialised, and a language change between two calls is still picked up by the next one. Storing textures or translated strings in a static field would be shorter at the point of use but would tie the table to load order and to one language.

SHOP deliberately gets no row. Its picture and caption depend on iShopID, so there is no fixed pair to store, and its branch also differs in activating the object, as the comment there says. I leave that branch where it is, as the alternative after the lookup. Whether the activation is still wanted is a separate question about visibility, and folding it in here would hide a behaviour change inside a restructuring. The signature of Init does not change either, so the existing calls compile as they are. What still has to be checked is whether any code reading resultItem.rewardTexture assumes a texture is always set; it matters only for unknown rewards.

The comments move with the code. The summary of Init must stop promising an unchanged texture, the header should say where the looks come from, and the enum gets a note that a fixed type needs a matching row, since forgetting one is the mistake this layout still allows. A test should pin all six pairs of image and text key, then initialise one item with JEWEL followed by an unknown type and expect an empty texture. The same sequence with null should give the same result without an exception, and JEWEL followed by GOLD should end on Shop_Gold_100000, showing that the reset never wins over a recognised reward.

@@ -1,13 +1,17 @@
 /*
  * Displays one reward for the special-event draw. Init picks a shop image and a localized name for
- * the reward type and appends the localized count. Show and Hide toggle the object, and one Show
+ * the reward type, from m_rewardLooks or, for SHOP, from the shop data, and appends the localized
+ * count. Show and Hide toggle the object, and one Show
  * overload fades it in and reports the end of the fade through a callback, which
  * NGUIGotchaSpecialEvent uses to chain its previews.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NGUIGotchaSpecialEventItem : MonoBehaviour
 {
+    // Every type with a fixed look needs an entry in m_rewardLooks; only SHOP takes its look from
+    // the shop data.
     public enum EItemType
     {
         GOLD = 0,
@@ -21,6 +25,32 @@
 
     public UILabel nameLabel;
     public UITexture rewardTexture;
+
+    // Shop image and localization key of a reward type that always looks the same.
+    private class RewardLook
+    {
+        public readonly string strImage;
+        public readonly string strTextKey;
+
+        public RewardLook(string strImage, string strTextKey)
+        {
+            this.strImage = strImage;
+            this.strTextKey = strTextKey;
+        }
+    }
+
+    // Keyed by the EItemType name, which is how the reward type arrives in Init. Only names are
+    // kept here; the image and the translation are fetched on each Init.
+    private static readonly Dictionary<string, RewardLook> m_rewardLooks = new Dictionary<string, RewardLook>()
+    {
+        { EItemType.GOLD.ToString(), new RewardLook("Shop_Gold_100000", "Gold") },
+        { EItemType.JEWEL.ToString(), new RewardLook("Shop_Jewel_500", "Ruby") },
+        { EItemType.MILEAGE.ToString(), new RewardLook("Shop_Mileage_500", "Mileage") },
+        { EItemType.CRYSTAL.ToString(), new RewardLook("Shop_Crystal_500", "Crystal") },
+        { EItemType.RICE.ToString(), new RewardLook("Shop_Rice_SuperDoubleBig", "Coin") },
+        { EItemType.HONOR.ToString(), new RewardLook("Shop_Honor_500", "Honor") },
+    };
+
     // Use this for initialization
     void Start ()
     {
@@ -36,43 +66,22 @@
     /// strItemType is matched against the EItemType names; for example, JEWEL gives the
     /// Shop_Jewel_500 image and the Ruby text. For SHOP, iShopID is looked up as a shop entry whose
     /// icon and caption are used; NGUIGotchaSpecialEvent passes a product count into this
-    /// parameter. An unmatched type leaves the texture unchanged and the name holding only the
-    /// count.
+    /// parameter. An unmatched type, or a SHOP id without a shop entry, leaves the texture empty
+    /// and the name holding only the count.
     /// </summary>
     public void Init(string strItemType, int iShopID, int iRewardCnt)
     {
         gameObject.SetActive(false);
         nameLabel.text = string.Empty;
+        // Items are reused, so the picture of the previous reward must not survive.
+        rewardTexture.mainTexture = null;
         
-        if (strItemType == EItemType.GOLD.ToString())
+        // A null type counts as unmatched; the dictionary would throw on a null key.
+        RewardLook look;
+        if (strItemType != null && m_rewardLooks.TryGetValue(strItemType, out look))
         {
-            rewardTexture.mainTexture = MainController.dataMgr.LoadShopImages("Shop_Gold_100000");
-            nameLabel.text = DataManager.TEXT("Gold");
-        }
-        else if(strItemType == EItemType.JEWEL.ToString())
-        {
-            rewardTexture.mainTexture = MainController.dataMgr.LoadShopImages("Shop_Jewel_500");
-            nameLabel.text = DataManager.TEXT("Ruby");
-        }
-        else if(strItemType == EItemType.MILEAGE.ToString())
-        {
-            rewardTexture.mainTexture = MainController.dataMgr.LoadShopImages("Shop_Mileage_500");
-            nameLabel.text = DataManager.TEXT("Mileage");
-        }
-        else if(strItemType == EItemType.CRYSTAL.ToString())
-        {
-            rewardTexture.mainTexture = MainController.dataMgr.LoadShopImages("Shop_Crystal_500");
-            nameLabel.text = DataManager.TEXT("Crystal");
-        }
-        else if(strItemType == EItemType.RICE.ToString())
-        {
-            rewardTexture.mainTexture = MainController.dataMgr.LoadShopImages("Shop_Rice_SuperDoubleBig");
-            nameLabel.text = DataManager.TEXT("Coin");
-        }
-        else if(strItemType == EItemType.HONOR.ToString())
-        {
-            rewardTexture.mainTexture = MainController.dataMgr.LoadShopImages("Shop_Honor_500");
-            nameLabel.text = DataManager.TEXT("Honor");
+            rewardTexture.mainTexture = MainController.dataMgr.LoadShopImages(look.strImage);
+            nameLabel.text = DataManager.TEXT(look.strTextKey);
         }
         else if(strItemType == EItemType.SHOP.ToString())
         {
